In the white ending, the flash to white does not read as a clean flash. The cover probably starts out as an invisible black, so it passes through grey on the way and dims a bright scene before whitening it. The screen should only get lighter until it is fully white, over the same one second, with the later fade to black looking as it does now.

The flash is a single Fade of topBlack over one second to opaque white, issued right after whiteBone.SeekEnd(). Nothing there sets the color the fade starts from. By that point topBlack is most likely a fully transparent black, left from its earlier use as a black cover. The reset just after the flash, which puts it back to zero in all four channels, points to the same convention. If Fade blends from the image's current color, which I still have to confirm in the base class, red, green and blue climb from 0 to 1 together with alpha. The half-opaque cover is then grey instead of white.

A bright and a dark scene show the effect, assuming a linear blend. Halfway through, the present cover is (0.5, 0.5, 0.5, 0.5). Over a scene pixel of brightness 0.8 that gives 0.65, darker than before the flash began. Starting from transparent white, the halfway cover is (1, 1, 1, 0.5) and the same pixel reaches 0.9. Over a black pixel the present result at that moment is 0.25, against 0.5 with the white start. Both versions end at opaque white, so only the way there changes.

The cure is to give the cover its white tint while its alpha is still zero. That step is invisible by itself, and the existing Fade call keeps its target and duration. Changing how Fade interpolates would be the wider alternative, but it is probably shared with other endings, and the fault comes from the starting color chosen here. Starting from Color.white itself would not work either, since its alpha is 1 and the screen would jump to white at once.

Once the cover is white, the mirror image of the problem waits: a later fade to black that started from transparent white would also pass through grey. The present code avoids this by setting topBlack to transparent black after the flash, and that has to stay. Since the same operation is now needed twice, with white before the flash and black after it, I put it in a small private helper that takes the image and the tint and forces alpha to 0. Color is a struct, so altering the parameter inside the helper cannot touch the caller's value. For Color.black the helper writes (0, 0, 0, 0), exactly what is assigned today, and the bottomBlack and label assignments keep their values.

A test should pin the cover at (1, 1, 1, 0) when the flash starts, and check that its red, green and blue stay at 1 while alpha rises. It should also check that topBlack is back at (0, 0, 0, 0) before Line10 appears. The order of story steps does not move, so the existing ending test case that pairs WhiteEnd with AppearNewStage should be unaffected.

@@ -93,11 +93,16 @@
             });
             whiteBone.SeekEnd();
             
-            // After the white flash, the bottom band turns white, the cover turns transparent and
-            // the label turns black so the text stays readable on white.
+            // The cover is tinted white while it is still invisible. Starting the flash from a
+            // transparent black would take it through grey and dim the scene first.
+            ClearWithTint(topBlack, Color.white);
             yield return Fade(topBlack, 1f, new Color(1f, 1f, 1f, 1f));
+
+            // After the white flash, the bottom band turns white and the label turns black so the
+            // text stays readable on white. The cover turns transparent and goes back to a black
+            // tint, ready for the next fade to black.
             bottomBlack.color = Color.white;
-            topBlack.color = new Color(0, 0, 0, 0);
+            ClearWithTint(topBlack, Color.black);
             label.color = Color.black;
             yield return ShowText(label, GetText(Google2u.MainStoryStageWhite.rowIds.Line10));
             yield return ShowText(label, GetText(Google2u.MainStoryStageWhite.rowIds.Line11));
@@ -156,5 +161,15 @@
         {
             return Google2u.MainStoryStageWhite.Instance.GetRow(id)._text;
         }
+
+        /// <summary>
+        /// Makes the image fully transparent and gives it the tint of the fade that follows, so
+        /// that only its opacity changes while it fades in. The alpha of the tint is ignored.
+        /// </summary>
+        private void ClearWithTint(Image image, Color tint)
+        {
+            tint.a = 0f;
+            image.color = tint;
+        }
 	}
 }
